The dot spawner is tied to the frame rate. It rolls a fixed 3% chance every frame, so the game gets slower at 30 frames per second and faster on a high refresh display. The 0.7 second gap between dots is hard-coded in four places. The cooldown check also needs the timer to end strictly below zero, and it would stall for good if the timer ever landed exactly on zero. Spawning should follow an average rate per second that holds at any frame rate. With time stopped, no dots should appear. The rate and the minimum gap should be adjustable in the inspector, with defaults that match today's feel at 60 frames per second.

While `menus.menu` is 0, the spawner rolls `Random.value` into `spawn` once per frame. When the roll is above 0.97 and `spawn_cd` is below zero, it picks an edge point and a colour, instantiates a dot and sets `spawn_cd` to 0.7. The cooldown only counts down while it is positive, and `Start` seeds it at -0.1 so the first dot can come at once.

The weak point is the roll. A 3% chance per frame is a rate per frame, not per second. Once the cooldown has run out, the expected wait for the next dot is about 1/0.03 ≈ 33 frames. At 60 frames per second that is roughly 0.55 seconds, which on top of the 0.7 second cooldown gives a dot about every 1.25 seconds. At 30 frames per second the same 33 frames take about 1.1 seconds, and at 144 they take about 0.23 seconds. The pace of the game, and so its difficulty, depends on the hardware. For a game whose whole point is reacting to dots, that is the first thing to put right.

The fix is to treat spawning as a Poisson process with a rate in dots per second, and to turn that rate into a chance for each frame from the frame's own length: 1 − e^(−rate·Δt). This is exact, not just close for small frames. Two frames of length Δt give the same total chance as one frame of length 2Δt, so a long hitch does not cost spawns and a fast display does not add them. A linear rate·Δt would be simpler, but it overshoots for long frames and could pass 1. The exponential form stays below 1 for any positive input, and `Mathf.Exp` comes from UnityEngine, which the file already uses.

For the default rate I want today's behaviour at 60 frames per second kept exactly. Solving 1 − e^(−r/60) = 0.03 gives r = −60·ln(0.97) ≈ 1.83 dots per second. At Δt = 1/60 the new chance is 1 − e^(−0.0305) ≈ 0.0300, the same as now. At Δt = 1/30 it becomes 1 − e^(−0.061) ≈ 0.059, against a flat 0.03 today. At 144 frames per second it is about 0.0126. In every case the mean wait after the cooldown is about 1/1.83 ≈ 0.55 seconds.

I keep the roll in the public `spawn` field and keep zeroing it after a spawn. I flip the comparison to `spawn < spawn_chance` so the chance can be read straight off the field. I also expose the worked-out chance as a public field. That costs nothing and makes it easy to inspect in the editor and to assert in a test.

The new rate and the minimum gap become public fields with initialisers, `spawn_rate = 1.83f` and `spawn_delay = 0.7f`. Scenes that already have this component serialised get these defaults for the new fields. Nothing stored under the existing field names changes meaning, so saved scenes keep working. `red_dot`, `blue_dot` and the other prefab fields stay as they are, since the tests launch dots straight from `spawner.red_dot` and `spawner.blue_dot`.

The four colour branches each repeat `spawn = 0; spawn_cd = 0.7f;`. Once the gap comes from a field, I would have to update that in four places. Every branch ends in a spawn, so those two lines belong once, after the colour choice, as `spawn = 0; spawn_cd = spawn_delay;`. The branches are then left with just the `Instantiate` call. Which prefab gets picked for a given `dot_color`, and the difficulty narrowing above it, do not change.

The cooldown check has a real edge case. The count-down runs only while `spawn_cd > 0` and the spawn needs `spawn_cd < 0`. If the subtraction ever lands exactly on 0, neither branch moves the value again and the spawner never fires for the rest of the session. Exact zero is unlikely with varying float frame times, but it can happen with fixed capture steps or clamped frames. Changing the spawn check to `spawn_cd <= 0` removes the trap. The first spawn then no longer needs the -0.1 seed, so `Start` can set the cooldown to 0, which says plainly that no cooldown is pending. The comment above the count-down claims the timer "ends just below zero". I rewrite it to say that zero or just below both let the next spawn through.

Zero time is the second edge case. With `Time.deltaTime` at 0, for example with the time scale set to 0 while `menus.menu` is still 0, the current code keeps rolling 3% per frame and can still drop dots once the cooldown has expired. Under the new formula e^0 = 1, so the chance is 0 anyway. I still guard explicitly on `spawn_rate > 0 && Time.deltaTime > 0` and set the chance to 0 otherwise. A rate of 0 then works as an intentional "off" switch, and a negative rate typed into the inspector cannot make the chance negative. `Random.value` can return exactly 0, so the strict `<` matters: with a chance of 0, a roll of 0 must not spawn.

A negative `spawn_delay` behaves like zero, because the next frame's check sees a non-positive cooldown straight away. I see no reason to clamp it. A zero delay is a legitimate setting for stress testing.

The header comment describes the 3% per frame chance and the 0.7 second gap, so it has to change. It should now describe the average rate per second, note that the default matches the old 3% at 60 frames per second, and name the minimum gap as configurable.

Tests should pin down a few things. With `spawn_rate` at 0, no dots appear over many frames. `spawn_chance` for a given frame length should equal 1 − e^(−rate·Δt) within float tolerance, and it should be about 0.03 at 1/60 s with the default rate. After a spawn, `spawn_cd` should equal `spawn_delay`. With the cooldown forced to exactly 0, the next successful roll should spawn. The existing tests that launch dots from the prefab fields should pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Spawns coloured dots on the edges of a 9 by 12 area around the origin during play, with about a
- * 3% chance per frame and at least 0.7 seconds between dots.
+ * Spawns coloured dots on the edges of a 9 by 12 area around the origin during play. Once the
+ * cooldown has run out, dots arrive at an average of spawn_rate per second whatever the frame rate
+ * (the default matches the old 3% chance per frame at 60 frames per second), with at least
+ * spawn_delay seconds between dots.
  */
 using UnityEngine;
 
@@ -16,10 +18,17 @@
 	public float x;
 	public float y;
 	public float spawn_cd;
+	// Expected dots per second once the cooldown has run out. The default matches a 3% roll per
+	// frame at 60 frames per second. Zero turns spawning off.
+	public float spawn_rate = 1.83f;
+	// Minimum time in seconds between two dots.
+	public float spawn_delay = 0.7f;
+	// Chance of a spawn in the current frame, worked out from spawn_rate and the frame's length.
+	public float spawn_chance;
 	// Use this for initialization
 	void Start () 
 	{
-		spawn_cd = -0.1f;
+		spawn_cd = 0f;
 	}
 	
 	// Update is called once per frame
@@ -27,15 +36,27 @@
 		if (menus.menu == 0) 
 		{
 			
-			// Counts the cooldown down only while it is positive, so it ends just below zero,
-			// which lets the next spawn pass the check below.
+			// Counts the cooldown down only while it is positive. It ends at zero or just below,
+			// and either lets the next spawn pass the check below.
 			if (spawn_cd > 0) 
 			{
 				spawn_cd -= Time.deltaTime;
 			}
 			
+			// Turns the rate per second into a chance for this frame, so a long frame gets a
+			// bigger chance than a short one and the average rate holds at any frame rate.
+			// Stopped time or a zero rate gives no chance at all.
+			if (spawn_rate > 0 && Time.deltaTime > 0)
+			{
+				spawn_chance = 1f - Mathf.Exp(-spawn_rate * Time.deltaTime);
+			}
+			else
+			{
+				spawn_chance = 0f;
+			}
+			
 			spawn = Random.value;	
-			if(spawn > 0.97 && spawn_cd < 0)
+			if(spawn < spawn_chance && spawn_cd <= 0)
 			{
 				
 				spawn_side = Random.value;
@@ -78,30 +99,26 @@
 				if(dot_color < 0.25)
 				{
 					Instantiate(red_dot, spawn_point, Quaternion.identity);
-					spawn = 0;
-					spawn_cd = 0.7f;
 				}
 				
 				else if (dot_color < 0.5)
 				{
 					Instantiate(blue_dot, spawn_point, Quaternion.identity);
-					spawn = 0;
-					spawn_cd = 0.7f;
 				}
 				
 				else if (dot_color < 0.75)
 				{
 					Instantiate(green_dot, spawn_point, Quaternion.identity);
-					spawn = 0;
-					spawn_cd = 0.7f;
 				}
 				
 				else
 				{
 					Instantiate(yellow_dot, spawn_point, Quaternion.identity);
-					spawn = 0;
-					spawn_cd = 0.7f;
 				}
+				
+				// Every branch above spawns a dot, so the roll and the cooldown reset here once.
+				spawn = 0;
+				spawn_cd = spawn_delay;
 			}			
 		}
 	}
